The casting rate history and its view report can be narrowed to only one casting name per request. Anyone comparing a few castings has to send one request per name and join the results by hand. Let the CastingName filter hold several names separated by semicolons, returning the rows for each name in the order given, ignoring blank and repeated entries. A semicolon in the filter therefore becomes a separator. Filters without a semicolon must behave exactly as today.

Both GetCastingRateHistory and GetCastingRateHistoryViewReport hand obj.CastingName straight to the provider as one positional argument, make a single call and convert the one table that comes back. The service gives no meaning to the text, so a request for two castings can only be expressed as two requests. A filter of "Bracket; Flange" reaches the provider today as that whole string, which probably matches no casting at all.

The rest of the program registers this class behind IFGRateRegisterServiceAsync, so a new method or an extra parameter here would stay out of reach until the interface changed too. Giving the existing filter a richer form avoids that: the signatures stay the same and the feature is available to every caller at once. I choose the semicolon over the comma because a comma seems more likely to occur inside a real casting name. It still is a change for a name that contains a semicolon, and the task accepts that.

The splitting belongs in one private helper, since both queries need the same rule and differ only in which provider method they call and whether ShowHistory goes along. The helper takes the filter text and a function that runs the query for one name. Each method keeps its own provider call with its own argument order, and only the name argument varies. Pushing the list down into the provider would save round trips, but it would mean changing the provider and probably the database side as well. One call per name is acceptable for the handful of names a person types.

With "Bracket; Flange" the new lines call the provider with "Bracket" and then with "Flange", and return one list holding the first set of rows followed by the second. With "Bracket" there is no separator, so the provider gets "Bracket" once and the converted result is returned as it is. A null or empty filter takes that same path and is passed on unaltered, which matters because the provider probably reads it as no filter. I also leave surrounding spaces alone when there is no semicolon, so nothing shifts for existing requests.

Some inputs need care. "Bracket;;Bracket;" should run one query, so entries are trimmed, blanks dropped and exact repeats removed. I compare names case-sensitively there, because dropping a differently cased name could lose rows if the database distinguishes them. A filter of only semicolons leaves no names, and running no query would return an empty list where a query runs today, so it goes to the provider unchanged. If the provider matches partial names, or lets CastingId decide alone, the same row can come back for two names; how it matches still has to be checked, and I do not try to merge such rows.

A test should pin down the names the provider receives, and their order, for a plain name, null, "Bracket; Flange", "Bracket;;Bracket;" and ";", for both queries. It should also confirm that the other filters are the same in every call and that the rows are joined in the order of the names. The header comment needs a sentence about the separator, since the request type gives no hint of it.

@@ -3,10 +3,13 @@
  * GetCastingDetail request to the injected CastingDataProvider. Each query turns the returned
  * table into a list of dynamic row objects with GlobleFunctionsHelper. The provider calls are not
  * awaited, so every query runs synchronously and its result is wrapped in an already completed
- * task.
+ * task. Where CastingName is used as a filter it may hold several names separated by semicolons;
+ * the query then runs once per name and the rows are joined in the order of the names.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using synoNor.Servicie.Interface;
 using DAL.Models.Request;
@@ -30,8 +33,11 @@
         {
             // The fields are passed by position, so their order must match the provider's
             // parameter list.
-            var dt = _CastingDataProvider.GetCastingRateHistory(obj.CastingId, obj.CastingName, obj.CustomerId, obj.Metal_Id, obj.EntityID, obj.PlantID, obj.FromDate, obj.ToDate);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            var response = QueryPerCastingName(obj.CastingName, castingName =>
+            {
+                var dt = _CastingDataProvider.GetCastingRateHistory(obj.CastingId, castingName, obj.CustomerId, obj.Metal_Id, obj.EntityID, obj.PlantID, obj.FromDate, obj.ToDate);
+                return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            });
             return await Task.FromResult(response);
         }
         public async Task<IEnumerable<object>> GetCastingRateHistorySub(synoNor.Common.Models.Request.GetCastingDetail obj)
@@ -46,9 +52,30 @@
         {
             // This takes the same filters as GetCastingRateHistory, with ShowHistory inserted
             // after Metal_Id.
-            var dt = _CastingDataProvider.GetCastingRateHistoryViewReport(obj.CastingId, obj.CastingName, obj.CustomerId, obj.Metal_Id, obj.ShowHistory, obj.EntityID, obj.PlantID, obj.FromDate, obj.ToDate);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            var response = QueryPerCastingName(obj.CastingName, castingName =>
+            {
+                var dt = _CastingDataProvider.GetCastingRateHistoryViewReport(obj.CastingId, castingName, obj.CustomerId, obj.Metal_Id, obj.ShowHistory, obj.EntityID, obj.PlantID, obj.FromDate, obj.ToDate);
+                return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            });
             return await Task.FromResult(response);
+        }
+
+        private static IEnumerable<object> QueryPerCastingName(string castingNames, Func<string, IEnumerable<object>> query)
+        {
+            // Without a separator the filter goes to the provider exactly as it was given.
+            if (castingNames == null || castingNames.IndexOf(';') < 0)
+                return query(castingNames);
+
+            var names = castingNames.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+            // Only separators: there is no name to look up, so the filter is passed on unchanged.
+            if (names.Count == 0)
+                return query(castingNames);
+
+            return names.SelectMany(query).ToList();
         }
     }
 }
